On the home screen, the mouse wheel turns the quick-action keys a whole page of six for every wheel event, however small the movement. High-resolution wheels and touchpads send one gesture as many small events, so a short swipe races through all the pages and then starts scrolling the view. A page should turn only once a full wheel notch of movement has built up in one direction. Movement short of that should neither turn a page nor scroll the view while another page exists that way. An ordinary one-notch wheel must behave as it does now.

HandleQuickCardsWheel looks only at the sign of e.Delta. A negative value moves _quickStartIndex forward by six if another page exists, and a positive value moves it back by six, clamped at zero. The size of the delta plays no part. That is right for a classic wheel, where one event carries one notch of 120, but WinForms passes smaller deltas through when the device reports finer movement, and each of those counts here as a complete request to turn the page.

Take twenty keys with the start index at 0, and a device that splits one downward notch into four events of -30. Under the present lines the first event moves the index to 6, the second to 12 and the third to 18. On the fourth, 18 + 6 is 24, which is not less than 20, so the event falls through to ScrollByWheelDelta and the whole view starts to move. A single notch has skipped two pages without giving anyone a chance to read them, and it has nudged the screen as well.

What is missing is a memory of movement that has not yet amounted to a notch. I keep a running total in a field, _quickWheelTravel, and turn the page only when that total reaches System.Windows.Forms.SystemInformation.MouseWheelScrollDelta, which is the platform's own value for one notch. With the same four events the total goes -30, -60, -90, -120. The first three leave the index at 0, and the fourth moves it to 6 and brings the total back to 0. The view does not scroll at any point.

Ignoring any event smaller than a notch would be simpler, but a touchpad that never sends a full 120 in one event could then never page at all. Limiting pages by time is another temptation, since the handler already writes _lastQuickWheelHandledTick on every event. I don't want to lean on that: the tick is probably read elsewhere for its own purpose, and a time limit would make a quick spin of an ordinary wheel lose pages that it turns today. Adding up distance matches what the user's hand actually does.

The existing checks for whether a page exists stay in front of the accumulation, and that order matters. When there is a page in the wheel's direction, the event belongs to the quick keys even if it does not complete a notch, so handledQuickKeyPaging becomes true before the total is consulted. If it were set only when a page turns, every partial event would scroll the view underneath the keys, trading one jumpy behaviour for another. When there is no page that way, or there are six keys or fewer, the event still goes to ScrollByWheelDelta as it does now.

Changing direction needs care. If someone moves down by 90 and then back up, the earlier 90 should not have to be unwound before the upward movement starts to count. So the helper drops the total whenever the sign of the new delta differs from the sign of what is stored. A stored zero also has a different sign from any real movement, but clearing zero does nothing, so the first event of a gesture needs no special case.

What is left over after a completed notch is worth keeping. Three events of -50 reach -150, which turns one page and leaves -30 towards the next. The remainder operator keeps the sign of its left operand in C#, so the leftover still points the right way. A single event of -240 turns one page today and still turns one page, because I take the remainder and do not loop over whole notches. I am not trying to change how far a fast spin goes.

Whenever an event ends up scrolling the view, I also clear the total. That movement has been spent on the view, and a fragment from before it should not shorten the next notch once paging becomes possible again. I don't reset the total when the set of keys changes; the leftover is always less than one notch, so the worst outcome is a first page turn that arrives slightly early.

For a standard wheel nothing differs. An event of -120 with fourteen keys and a start index of 6 takes the total straight to a notch and moves to 12, and the next one finds 18 not less than 14 and scrolls the view. The upward clamp with Math.Max stays, so a start index that is not a multiple of six still lands on zero. The tick is still recorded on every event, including those that only add to a partial notch, and the comment beside it has to say so.

A test should pin down the split notch: four events of -30 turn exactly one page and never scroll. It should also cover -90 followed by +120 from a middle page, which turns one page back because the direction changed, the leftover after three events of -50, and a single -240 turning only one page. The last check is at the final page, where a downward event of any size still scrolls the view.

@@ -214,11 +214,18 @@
         }
 
         /// <summary>
+        /// Signed wheel movement over the quick-action keys that has not yet added up to a full
+        /// notch. High-resolution wheels and touchpads report one notch as several small deltas.
+        /// </summary>
+        private int _quickWheelTravel;
+
+        /// <summary>
         /// Uses the mouse wheel to page the quick-action keys six at a time when there are more
-        /// than six. The page is only turned if another page exists in that direction. Otherwise
-        /// the wheel scrolls the whole view. For example, with 14 keys and a start index of 6,
-        /// wheel-down moves to 12. At 12, wheel-down finds 18 not less than 14, so it scrolls the
-        /// page instead.
+        /// than six. The page is only turned if another page exists in that direction, and only
+        /// once a full notch of movement has built up. Smaller movements are held back without
+        /// scrolling. If there is no such page, the wheel scrolls the whole view. For example,
+        /// with 14 keys and a start index of 6, one notch of wheel-down moves to 12. At 12,
+        /// wheel-down finds 18 not less than 14, so it scrolls the page instead.
         /// </summary>
         private void HandleQuickCardsWheel(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -231,31 +238,64 @@
                 {
                     if (this._quickStartIndex + 6 < this._currentQuickKeys.Count)
                     {
-                        this._quickStartIndex += 6;
-                        this.ShowQuickPage();
+                        // The event belongs to the keys even when it does not complete a notch,
+                        // so partial movement never scrolls the view underneath them.
                         handledQuickKeyPaging = true;
+                        if (this.CompletesQuickWheelNotch(e.Delta))
+                        {
+                            this._quickStartIndex += 6;
+                            this.ShowQuickPage();
+                        }
                     }
                 }
                 else if (e.Delta > 0)
                 {
                     if (this._quickStartIndex > 0)
                     {
-                        // Clamped at zero, so a start index that is not a multiple of six still
-                        // returns to the first page rather than going negative.
-                        this._quickStartIndex = Math.Max(0, this._quickStartIndex - 6);
-                        this.ShowQuickPage();
                         handledQuickKeyPaging = true;
+                        if (this.CompletesQuickWheelNotch(e.Delta))
+                        {
+                            // Clamped at zero, so a start index that is not a multiple of six still
+                            // returns to the first page rather than going negative.
+                            this._quickStartIndex = Math.Max(0, this._quickStartIndex - 6);
+                            this.ShowQuickPage();
+                        }
                     }
                 }
             }
 
-            // The tick is recorded on every wheel event, whether it paged the keys or scrolled the
-            // view.
+            // The tick is recorded on every wheel event, whether it paged the keys, only added to
+            // a partial notch or scrolled the view.
             this._lastQuickWheelHandledTick = Environment.TickCount;
             if (!handledQuickKeyPaging)
             {
+                // Movement that goes to the view must not count towards a later page turn.
+                this._quickWheelTravel = 0;
                 this.ScrollByWheelDelta(e);
             }
+        }
+
+        /// <summary>
+        /// Adds a wheel delta to the stored movement and reports whether it now makes up a full
+        /// notch. A change of direction starts again from zero. A delta of several notches still
+        /// counts as one, and only the part beyond whole notches is carried over.
+        /// </summary>
+        private bool CompletesQuickWheelNotch(int delta)
+        {
+            if (Math.Sign(delta) != Math.Sign(this._quickWheelTravel))
+            {
+                this._quickWheelTravel = 0;
+            }
+
+            this._quickWheelTravel += delta;
+            int notch = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+            if (Math.Abs(this._quickWheelTravel) < notch)
+            {
+                return false;
+            }
+
+            this._quickWheelTravel %= notch;
+            return true;
         }
 
         /// <summary>
